When one of the itinerary cells fails while it is being constructed, for example because of a XAML load error or a bad resource lookup, the list shows a blank or broken row. The exception that comes out gives no hint of which of the seven cell templates on this page was involved. Developers then have to guess between the air, connecting flight, hotel, car, transfer, traveller and document cells. Cell construction failures should name the failing cell type in the debug output. The exception must still propagate as it does today, and release builds must behave exactly as before.

Every template on the page is built as a DataTemplate from a type: AirItemCell, ConnectingFlightCell, HotelItemCell, CarItemCell, TransferItemCell, TravellerInformationCell and TripDocumentCell. Xamarin.Forms builds each cell from that type by reflection when the list asks for a row. A cell whose constructor throws, probably in its InitializeComponent, therefore fails deep inside the list control's realisation code. The failure usually comes out as a TargetInvocationException. The outer message says nothing useful, and the page adds no context about which of its templates was being expanded. These templates are static and shared across all page instances, so one factory per template is the natural place to attach that context.

Catching failures further out is not a good option. Row creation happens lazily inside the Syncfusion list view and the Xamarin.Forms list machinery, so the page has no call site to wrap. Logging inside each cell's constructor would mean touching seven other classes. The file that owns the template definitions is where the cell type is known, so the diagnostics belong here.

My plan is to replace the seven type-based templates with templates built from a factory delegate. A single private generic helper, CreateCellTemplate<TCell>, constrained to new(), returns a DataTemplate whose factory calls new TCell() inside a try block. On failure it writes the page name, the cell type name and the full exception text through Debug.WriteLine, then rethrows with a bare throw so the original exception and stack reach the list exactly as before. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing beyond the try block, and their behaviour is the same. The helper needs System for Exception and System.Diagnostics for Debug. Both are standard library imports.

Take a TripDocumentCell whose constructor throws a XamlParseException. Today the list receives a TargetInvocationException around it and the output shows nothing that points at the page. With the new factory, the debug output gets a line starting with "[TripItineraryPage] Failed to create TripDocumentCell for a trip itinerary list:", followed by the exception text with its inner exception. The same exception then propagates. For the common case, an AirItemCell that constructs fine, the factory just returns the new instance. Each row still gets its own cell, as before.

There are a few edge cases. new TCell() in a generic method probably goes through Activator.CreateInstance<T>, which still wraps constructor exceptions in a TargetInvocationException. Logging the whole exception with its ToString rather than only Message keeps the inner cause visible. The new() constraint requires public parameterless constructors, and the cells must already have those for the type-based templates to work, so this should compile without touching the cell classes. One difference from the type-based constructor is that the DataTemplate no longer carries the cell type in its Type property. I should still check that nothing on the page or in the list setup reads that property; probably nothing does, because the templates are only handed to lists and selectors. The field names and their internal static readonly modifiers stay unchanged, so the other partial class files that reference AirItemTemplate, TripDocumentTemplate and the rest still compile.

The doc comment on ConnectingFlightTemplate currently says a DataTemplate built from a type creates a new cell per item. After the change that comment is no longer accurate, so it needs rewording to describe a factory that still creates a fresh cell per item and reports construction failures. The binding properties and their comments are unaffected and stay as they are.

A test should pin down three things. A template from CreateCellTemplate with a cell type whose constructor throws must rethrow the same exception object from CreateContent. The debug output must contain the cell type name. CreateContent called twice on a healthy template must return two distinct instances, which confirms that sharing the static template across pages still gives each row its own cell.

@@ -4,6 +4,8 @@
  * page, while each binding property builds a new Binding whose path is the name of a
  * TripItineraryViewModel member.
  */
+using System;
+using System.Diagnostics;
 using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
@@ -23,19 +25,20 @@
     public partial class TripItineraryPage : ValdaDorPageBase<TripItineraryViewModel>
     {
         // Trip sector templates
-        internal static readonly DataTemplate AirItemTemplate = new DataTemplate(typeof(AirItemCell));
+        internal static readonly DataTemplate AirItemTemplate = CreateCellTemplate<AirItemCell>();
         /// <summary>
-        /// A DataTemplate built from a type creates a new cell of that type for each item it
-        /// renders, so one static template can serve all page instances.
+        /// Each template's factory creates a new cell of its type for each item it renders, so one
+        /// static template can serve all page instances, and a cell that fails to construct is
+        /// reported by type name in the debug output before the exception propagates.
         /// </summary>
-        internal static readonly DataTemplate ConnectingFlightTemplate = new DataTemplate(typeof(ConnectingFlightCell));
-        internal static readonly DataTemplate HotelItemTemplate = new DataTemplate(typeof(HotelItemCell));
-        internal static readonly DataTemplate CarItemTemplate = new DataTemplate(typeof(CarItemCell));
-        internal static readonly DataTemplate TransferItemTemplate = new DataTemplate(typeof(TransferItemCell));
+        internal static readonly DataTemplate ConnectingFlightTemplate = CreateCellTemplate<ConnectingFlightCell>();
+        internal static readonly DataTemplate HotelItemTemplate = CreateCellTemplate<HotelItemCell>();
+        internal static readonly DataTemplate CarItemTemplate = CreateCellTemplate<CarItemCell>();
+        internal static readonly DataTemplate TransferItemTemplate = CreateCellTemplate<TransferItemCell>();
 
         // Traveller and document templates
-        internal static readonly DataTemplate TravellerInformationTemplate = new DataTemplate(typeof(TravellerInformationCell));
-        internal static readonly DataTemplate TripDocumentTemplate = new DataTemplate(typeof(TripDocumentCell));
+        internal static readonly DataTemplate TravellerInformationTemplate = CreateCellTemplate<TravellerInformationCell>();
+        internal static readonly DataTemplate TripDocumentTemplate = CreateCellTemplate<TripDocumentCell>();
 
         // Bindings against the page's view model
         internal static Binding TripBinding => new Binding(nameof(TripItineraryViewModel.Trip));
@@ -62,5 +65,26 @@
         /// control it is applied to.
         /// </summary>
         internal static Binding HasExpenseClaimBinding => new Binding(nameof(TripItineraryViewModel.HasExpenseClaim));
+
+        /// <summary>
+        /// Builds a template whose factory creates a new <typeparamref name="TCell"/> for each item
+        /// and writes the cell type to the debug output when its constructor throws, since the
+        /// list controls otherwise surface only a wrapped exception or a blank row.
+        /// </summary>
+        private static DataTemplate CreateCellTemplate<TCell>() where TCell : new()
+        {
+            return new DataTemplate(() =>
+            {
+                try
+                {
+                    return new TCell();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[{nameof(TripItineraryPage)}] Failed to create {typeof(TCell).Name} for a trip itinerary list: {ex}");
+                    throw;
+                }
+            });
+        }
     }
 }
